A caster turns toward its aim only when the pre-cast begins. If the locked target, or the caster itself, moves before the pre-cast ends, the cast starts facing a stale direction. The caster should face its aim again when the cast begins: the target's or point's current position, or the original line for direction skills. If the target is gone, use the starting direction. Skills that do not aim stay untouched, and a special kind of pre-cast should be able to decline the second turn. An aim on the caster's own horizontal spot should never blank its facing.

The pre-cast chooses a facing exactly once. execute calls setDirection, which reads the skill's Indicate type, subtracts the caster's position from either targetPoint or the target entity's position, and writes the normalized result into rotateDirection and forward. When complete runs, it settles the motion and then prepares a CastOrder with its duration and skill. None of the lines leading up to that hand-off look at the aim again, so whatever happened to positions in between is ignored.

That matters because a pre-cast takes time. An Enemy skill is locked to an entity, and entities walk. The caster may move too: execute also applies a skill speed rate, which probably means some skills let the caster keep walking while winding up. In both situations the direction computed at the start describes a geometry that no longer holds when the cast begins.

A concrete case shows it. The caster stands at (0,0,0) and the locked target at (0,0,10), so execute sets forward to (0,0,1). During the wind-up the target runs to (10,0,0). Under the present lines complete leaves forward alone, and the cast starts a full ninety degrees away from the target it is locked on. With a fresh computation in complete the difference is (10,0,0) and forward becomes (1,0,0).

The right moment for the second turn is inside complete, before the CastOrder is fetched and filled in. I do not know that the cast reads forward the instant it starts, but it probably may, and turning first is correct either way. Following the target continuously through the pre-cast would be the other option. It would change how the whole wind-up looks, and it would need a per-frame step that this order does not define in the lines I am working with. One correction at the boundary gives the cast what it needs.

The aim types cannot all be treated alike, though. Auto_Near_Point, Point and RandomEnemy share targetPoint, and there the spot itself is the aim, so recomputing from the caster's new position is correct. With the point at (0,0,5) and a caster who walks from (0,0,0) to (3,0,5), the starting direction (0,0,1) no longer leads to the point, while the fresh one is (-1,0,0).

Direction also uses targetPoint, but only as a way of expressing a line. Recomputing would be harmful: with a targetPoint of (0,0,2), a caster who walks forward to (0,0,4) would get (0,0,-1) and fire backwards. For that type I want the direction chosen at the start to be put back. This also covers the case where something, probably movement, has turned the caster in the meantime.

That requires remembering the starting direction. CastOrder comes from source.GetOrder and is cleared before use, which suggests that orders are reused, and PreCastOrder is obtained through the same GetOrder call elsewhere in the program. A remembered value must therefore not survive from an earlier skill. Assigning it unconditionally in execute, with zero for a skill that does not aim, settles that without relying on any cleanup elsewhere.

Enemy needs more care at the end than at the start. At the start the target entity is dereferenced directly, and I keep that strictness, since a locked skill beginning without a target is a mistake that should stay loud. By the end of the pre-cast, however, the target may legitimately have been removed. If the entity or its MoveComponent is null at that point, the cast falls back to the starting direction instead of throwing halfway through the hand-off.

The zero vector is the other edge. The present comment admits that a target at the same horizontal spot gives a zero vector after normalizing, and that vector goes straight into rotateDirection and forward. A second turn makes this more likely, because a caster can close in on its target during the wind-up. For a caster at (5,0,5) and a target at (5,2,5), dropping the height leaves (0,0,0), which is no facing at all.

So the Vector3 overload should return before writing anything when the normalized direction is zero. The check belongs after normalization, because Unity normalizes extremely short vectors to zero as well, and a test on the raw difference could let one of those through. A real unit vector is nowhere near the tolerance of Vector3 equality, so ordinary turns are unaffected. This also changes the first turn: a caster on top of its target keeps its facing and no commit is made on the move component for it.

The same rule gives a tidy meaning to skills that do not aim. Today the type check simply skips them. If the function that computes the start direction returns zero for them, the overload leaves the facing alone and commits nothing, which matches what happens now. At the end the fallback returns that same zero, so they are not turned then either. One sentinel covers no aim and no usable direction, and in both the answer is to keep the current facing.

Some pre-casts may want to commit to their first facing so that a target can sidestep them. The class already lets subclasses adjust single steps through protected virtual methods such as CreateCastOrder, so a small virtual question answered with true by default fits better than a public setting, which could linger on a reused order. NormalPreCastOrder overrides complete and calls the base version, so normal attacks gain the second turn as well. That seems desirable, and it can decline later if it proves wrong for them.

The existing parameterless setDirection mixes deciding on a direction with applying it. Splitting the decision into one function for the start and one for the cast lets execute store the value and lets both phases share the overload that applies it. The three point types move into a shared check, so the list is not written out twice and the Direction exception stands out. The header comment should mention the second turn, since it describes what complete does.

Tests should pin down the facing at the hand-off for each group: an Enemy target that moved, a point aim with a caster that moved, and a Direction skill whose caster walked past its point. Further cases are a target removed before complete, an aim on the caster's own horizontal spot in both phases, and a skill that does not aim. A subclass that declines should keep whatever facing it has when complete runs. Running the same order twice, first with an aiming skill and then with one that does not aim, would confirm that no direction leaks across.

@@ -2,8 +2,9 @@
  * Runs the pre-cast phase of a skill. execute stops cooldown updates, sets the cooldown, plays the
  * pre-cast motion, sound and effect, and turns the caster toward its target. It also adds the
  * skill's speed rate, may raise spasticity, and runs the skill's pre-cast effects. complete undoes
- * the spasticity and hands off to a CastOrder whose duration is CastTime. Interrupt instead undoes
- * the speed rate, the motion and the spasticity.
+ * the spasticity, turns the caster to its aim again in case either has moved, and hands off to a
+ * CastOrder whose duration is CastTime. Interrupt instead undoes the speed rate, the motion and the
+ * spasticity.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     /// Cached in execute and used by complete and Interrupt, so execute must run first.
     /// </summary>
     private RoleStatusComponent statusComponent;
+
+    /// <summary>
+    /// Direction to the aim when the pre-cast began, or zero for a skill that does not aim.
+    /// execute writes it on every run, so a reused order never keeps an old value.
+    /// </summary>
+    private Vector3 startDirection;
     
     public PreCastOrder(BattleData battleData, BattleEntity entity) : base(battleData, entity)
     {
@@ -37,7 +44,8 @@
         }
         
         PlayPreCastFx();
-        setDirection();
+        startDirection = getStartDirection();
+        setDirection(startDirection);
         setSkillRate();
         setInterrupt();
         // Pre-cast effects aim at the first found target, or at the caster itself when the list is
@@ -75,6 +83,12 @@
             statusComponent.attackMotion = MotionState.None;
         }
         
+        // Turned before the hand-off, so that the cast starts with the corrected facing.
+        if (canReaim())
+        {
+            setDirection(getCastDirection());
+        }
+
         CastOrder castOrder = CreateCastOrder();
         castOrder.clear();
         castOrder.duration = skill.GetSkillConfig().CastTime;
@@ -89,26 +103,69 @@
         skill.commit();
     }
 
-    void setDirection()
-    {
-        // Point-like indicate types face targetPoint and Enemy faces the target entity, while
-        // every other type keeps the current facing.
-        if (skill.GetSkillConfig().Indicate == IndicateType.Auto_Near_Point || skill.GetSkillConfig().Indicate == IndicateType.Point
-             || skill.GetSkillConfig().Indicate == IndicateType.Direction || skill.GetSkillConfig().Indicate == IndicateType.RandomEnemy)
-        {
-            setDirection(skill.targetPoint - moveComponent.pos);
-        }else if (skill.GetSkillConfig().Indicate == IndicateType.Enemy)
-        {
-            setDirection(skill.tragetEntity.GetComponent<MoveComponent>().pos - moveComponent.pos);
-        }
+    Vector3 getStartDirection()
+    {
+        // Point-like indicate types and Direction face targetPoint and Enemy faces the target
+        // entity, while every other type gives zero and so keeps the current facing.
+        if (isPointAim() || skill.GetSkillConfig().Indicate == IndicateType.Direction)
+        {
+            return skill.targetPoint - moveComponent.pos;
+        }
+
+        if (skill.GetSkillConfig().Indicate == IndicateType.Enemy)
+        {
+            return skill.tragetEntity.GetComponent<MoveComponent>().pos - moveComponent.pos;
+        }
+
+        return Vector3.zero;
+    }
+
+    Vector3 getCastDirection()
+    {
+        if (isPointAim())
+        {
+            return skill.targetPoint - moveComponent.pos;
+        }
+
+        if (skill.GetSkillConfig().Indicate == IndicateType.Enemy)
+        {
+            // The target may have been removed while the pre-cast was running.
+            MoveComponent targetMove = skill.tragetEntity != null
+                ? skill.tragetEntity.GetComponent<MoveComponent>()
+                : null;
+            if (targetMove != null)
+            {
+                return targetMove.pos - moveComponent.pos;
+            }
+        }
+
+        // Direction skills go back to their first line. Measuring to targetPoint again would turn
+        // a caster that has walked past the point backwards.
+        return startDirection;
+    }
+
+    /// <summary>
+    /// True when targetPoint is itself the aim, not just a way to give a direction.
+    /// </summary>
+    bool isPointAim()
+    {
+        IndicateType indicate = skill.GetSkillConfig().Indicate;
+        return indicate == IndicateType.Auto_Near_Point || indicate == IndicateType.Point
+             || indicate == IndicateType.RandomEnemy;
     }
 
     void setDirection(Vector3 direction)
     {
         // Height is dropped so the caster turns only horizontally. A target at the same horizontal
-        // spot gives a zero vector after normalizing.
+        // spot gives a zero vector after normalizing, and the caster then keeps its facing.
         direction.y = 0;
-        moveComponent.rotateDirection = direction.normalized;
+        Vector3 facing = direction.normalized;
+        if (facing == Vector3.zero)
+        {
+            return;
+        }
+
+        moveComponent.rotateDirection = facing;
         moveComponent.forward = moveComponent.rotateDirection;
         moveComponent.commit();
     }
@@ -125,6 +182,15 @@
         {
             statusComponent.spasticity++;
         }
+    }
+
+    /// <summary>
+    /// Whether complete turns the caster to its aim again. A subclass can return false to leave
+    /// the facing as it is when the pre-cast ends.
+    /// </summary>
+    protected virtual bool canReaim()
+    {
+        return true;
     }
 
     protected virtual CastOrder CreateCastOrder()
